Message details hand their readers raw columns only, so anyone showing a message has to work out the rest alone. The note comes in two parts, the approvers come as one string, the owner's user and domain names are apart, an unset schedule or completion date looks like a real date in year one, and nothing says how many transactions are still open or whether the message is finished. Let the message details answer these questions themselves, so that every viewer gets the same answer. The existing values and their column mapping must stay exactly as they are.

MsgDetails is a carrier: each column has a property with a DbField attribute, and the class summary says the columns are mapped as the callers of each query need them. That works well for reading rows. It works less well for showing them, because several things a viewer wants to say about a message are not in any one property. They sit across two or three of them, or are hidden in a default value.

The note is the clearest case. Note and OverflowNote are separate string properties over xNote and xOverflowNote, and a reader who takes only the first shows a truncated text without any sign of it. The message viewer in the service layer does take both and joins them itself, and the rule that they belong together lives there and not with the data. Approval handling, likewise, tests ApprovalReqList for blank text before it does anything with it.

The dates are the most misleading. ScheduleDate and CompleteDate are plain DateTime, so a message without one leaves the property at DateTime.MinValue, provided the mapper skips a null column, which it probably does. The viewer converts CompleteDate to the user's time zone and prints it, and for an unset value that gives a date in year one. Nothing beside the property warns of this or offers a way to ask.

I want the class to give these answers, and the first choice is the form. Read-only properties would read nicely, but properties are what the mapping deals with here, and this type may also be serialized somewhere, in which case every new property would turn up in the output. I would have to check both. Methods avoid the question: a mapper that looks for DbField on properties does not meet them, and a serializer normally passes them by. So the rule becomes that properties hold what the queries give and methods hold what is worked out, and I put that into a remark on the class.

The other choice is to change what is there: make the dates nullable, turn ApprovalReqList into a list, or let Note include the overflow. Each of those breaks somebody. The viewer passes CompleteDate to a conversion that takes a plain DateTime, the approval code checks ApprovalReqList as a string, and a Note that already held the overflow would make the viewer print the second part twice. Leaving every property alone and only adding beside it keeps all those callers compiling and getting what they get today.

For the approvers, GetApprovers splits the string at commas, trims each entry and drops those that are empty, keeping the order. With ApprovalReqList at "anna, ben,,carl " a caller today has that one string, and a bare split would give four entries, one of them empty and two with stray blanks. The new method gives "anna", "ben" and "carl". An empty, blank or null string gives an empty list, so a caller can loop without a test of its own. I leave duplicates in, since whether a name may stand twice is a matter for whoever writes the column.

GetFullNote is just Note followed by OverflowNote, with nothing put in between. A separator would be wrong if the text is cut at a column width, which the name of the second column suggests, because it would land in the middle of a word. With "Please che" and "ck page 2" the caller now holds two fragments, and the method returns "Please check page 2". String concatenation treats null as empty, so a null overflow does no harm. Any preparation of the text for a page stays with the viewer.

HasScheduleDate and HasCompleteDate compare with DateTime.MinValue and nothing else. I considered also treating other early dates as unset, because some databases use such a date as a filler, but I have no evidence of that for these columns, and guessing would hide a genuine value. If the procedures do return a filler date, these two methods are the place to learn it. That is worth checking against the queries.

GetOwnerAccount puts the domain and the user name together with a backslash, the usual Windows form. For "SALES" and "mira" it returns SALES\mira, where today a caller has to join OwnerDomainName and OwnerUserName by hand. Without a domain it returns the user name alone, so no text starts with a loose backslash. Without a user name it returns an empty string even if a domain is present, since a domain by itself names no owner.

The counts need the most care over meaning. GetOpenTransactCount takes TransactCount and subtracts CompleteCount and FailedCount. I leave ProcessCount out of the sum on purpose: a transaction in process has not come to an end, so it belongs among the open ones, and subtracting it would call a message finished too early. With ten transactions, six complete, one failed and two in process, the method gives three, and IsFinished is false. With eight complete and two failed it gives zero, and IsFinished is true.

Two edges follow from how the counts arrive. If they are gathered separately while work goes on, the complete and failed ones could together exceed the total for a moment, so the open count is held at zero and never goes negative. And a query that does not read the transaction count leaves it at zero, which would look like nothing left to do. IsFinished therefore also asks for at least one transaction, so an unread or empty message is not reported as finished. A finished message may still contain failures, and its summary says so by counting failed ones as ended.

The same caution holds for all the methods: they can only be as good as the columns that the query has read. A details object filled by a query without xOverflowNote gives a full note that is only the first part. I cannot detect that from inside the class without tracking which columns were set, which is far more than this needs, so the class remark states it plainly.

Tests can be small and need no database, since every property has a public setter. They should pin the approver string with blanks and a double comma, and the blank string giving an empty list; the two note parts joined with nothing between; both dates at their default and set; the owner with and without a domain and without a user; and the counts for the open, finished, over-counted and all-zero cases. Moving the viewers over to these methods can follow separately, as nothing forces it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A message with its sender, status and counts, read for the message viewers. Its columns are mapped by DbField as the callers of each query need them.
     /// </summary>
+    /// <remarks>
+    /// The properties hold what the queries give, unchanged. Values worked out from them are methods,
+    /// so that they are not taken for columns; each is only as good as the columns its query has read.
+    /// </remarks>
     public class MsgDetails
     {
         [DbField("xMessageID")]
@@ -53,6 +57,26 @@
         [DbField("xApprovalReqList")]
         public string ApprovalReqList { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The approvers of ApprovalReqList one by one, in its order, trimmed and without empty
+        /// entries; an empty list when it names nobody.
+        /// </summary>
+        public List<string> GetApprovers()
+        {
+            List<string> approvers = new List<string>();
+            if (string.IsNullOrWhiteSpace(ApprovalReqList))
+                return approvers;
+
+            foreach (string entry in ApprovalReqList.Split(','))
+            {
+                string approver = entry.Trim();
+                if (approver.Length > 0)
+                    approvers.Add(approver);
+            }
+
+            return approvers;
+        }
+
         [DbField("xDocCount")]
         public int DocumentCount { get; set; }
 
@@ -94,6 +118,15 @@
         [DbField("xOverflowNote")]
         public string OverflowNote { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The whole note: Note and its continuation in OverflowNote, joined as they stand with
+        /// nothing between them.
+        /// </summary>
+        public string GetFullNote()
+        {
+            return Note + OverflowNote;
+        }
+
         [DbField("xTagName")]
         public string SourceTag { get; set; } = string.Empty;
 
@@ -112,15 +145,46 @@
         [DbField("xScheduleDate")]
         public DateTime ScheduleDate { get; set; }
 
+        /// <summary>
+        /// Whether ScheduleDate was set; a message without one has DateTime.MinValue there.
+        /// </summary>
+        public bool HasScheduleDate()
+        {
+            return ScheduleDate != DateTime.MinValue;
+        }
+
         [DbField("xCompleteDate")]
         public DateTime CompleteDate { get; set; }
 
+        /// <summary>
+        /// Whether CompleteDate was set; a message without one has DateTime.MinValue there.
+        /// </summary>
+        public bool HasCompleteDate()
+        {
+            return CompleteDate != DateTime.MinValue;
+        }
+
         [DbField("xOwnerUserName")]
         public string OwnerUserName { get; set; } = string.Empty;
 
         [DbField("xOwnerDomainName")]
         public string OwnerDomainName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The owner as domain\user, or the user name alone when there is no domain; empty when
+        /// there is no user name.
+        /// </summary>
+        public string GetOwnerAccount()
+        {
+            if (string.IsNullOrWhiteSpace(OwnerUserName))
+                return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(OwnerDomainName))
+                return OwnerUserName;
+
+            return OwnerDomainName + "\\" + OwnerUserName;
+        }
+
         [DbField("xTransactCount")]
         public int TransactCount { get; set; }
 
@@ -132,5 +196,22 @@
 
         [DbField("xFailCount")]
         public int FailedCount { get; set; }
+
+        /// <summary>
+        /// The transactions that have neither completed nor failed, those in process among them;
+        /// never below zero.
+        /// </summary>
+        public int GetOpenTransactCount()
+        {
+            return Math.Max(0, TransactCount - CompleteCount - FailedCount);
+        }
+
+        /// <summary>
+        /// Whether the message has transactions and each of them has ended, completed or failed.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return TransactCount > 0 && GetOpenTransactCount() == 0;
+        }
     }
 }
